The tiers of the saved "fishCount" are hand-coded four times over: in GetFishType, GetFishMaxCount, GetFishUpdateCount and CheckIsInUpgrade. Each one uses its own literal limits, such as 21/52/93/144, 31/62/103, 20/51/92/143 and the caps 10 to 50. Changing a tier or adding one means editing four separate if-chains so that they still agree. A slip in one would quietly give the wrong skins, fish caps, task counts or upgrade button. The tiers should be defined once, and all four answers read from that one definition. Every existing fishCount must give exactly the same results as today.

Today each of the four tier methods reads PlayerPrefs "fishCount" and walks its own chain of comparisons. GetFishType compares against 21, 52, 93 and 144. Inside each branch it subtracts a breakthrough threshold (10, 31, 62, 103) and a base offset (0, 11, 32, 63, 104), and it uses the literal tier caps 10, 20, 30 and 40 to split base from breakthrough fish. GetFishMaxCount repeats the first set of limits to return 10 to 50. GetFishUpdateCount uses a different set again: 10, 20, 31, 51, 62, 92, 103 and 143, with hard-coded running totals of 10, 30, 60 and 100. CheckIsInUpgrade switches on 20, 51, 92 and 143. The file header even states that all four split at the same limits. Nothing enforces that, though, so the only guarantee is careful copying.

These numbers are not independent, and that makes the duplication worth removing. For tiers one to four, the breakthrough threshold is always the base offset plus the tier cap: 0+10, 11+20, 32+30, 63+40. The upper limit is that threshold plus the cap plus one: 10+10+1=21, 31+20+1=52, 62+30+1=93, 103+40+1=144. The upgrade counts in CheckIsInUpgrade are each upper limit minus one. The running totals in GetFishUpdateCount are sums of the caps of the earlier tiers. So per tier, three values carry everything: where the tier ends, the base offset, and the cap.

I want one ordered table of tiers, with one row each holding upper, baseOffset and maxCount. I also want a single lookup that turns a fishCount into a 0-based row index. Each of the four methods then answers from that row. The last row has no real upper limit, so I give it int.MaxValue. By convention it never produces breakthrough fish, which matches the current else branch in GetFishType, where tier 5 always sets tupo_fish_count to 0 and base to fishCount minus 104. The lookup only scans the rows before the last one and falls back to the last. A count of 144 or more therefore lands in tier 5 whatever value that row's upper limit holds.

I considered deriving everything from arithmetic on the tier number, since the caps are 10 times the tier and the other limits follow. That would make the table vanish into a formula that nobody can edit without re-deriving it. An explicit row per tier reads the way a designer thinks about it. I also keep the breakthrough threshold out of the table and compute it as baseOffset + maxCount. Storing it separately would reintroduce the risk of two columns drifting apart. I also do not expose the table to the inspector. The saved "fishCount" is interpreted through these limits, so an accidental scene edit would silently move players into a different tier. A private static readonly array keeps the values in code.

In GetFishType I keep the declarations of fishtype, base_fish_count, tupo_fish_count and fishCount, the PlayerPrefs read with its default of 1, and the assembly of the three-element result. Only the five-branch chain is replaced. The new body looks up the row and sets fishtype to index plus one. If the row is not the last and fishCount exceeds baseOffset + maxCount, the breakthrough count is the excess and the base is the cap minus that excess. Otherwise the breakthrough count is 0 and the base is fishCount minus baseOffset. For tier 1 the base offset is 0, so the old "base_fish_count = fishCount" case is the same expression.

Take fishCount 40. Under the present lines it is below 52 and not below 21, so it is type 2. 40 - 31 = 9 is positive, so there are 9 breakthrough and 20 - 9 = 11 base fish. Under the new lines the lookup returns index 1 (upper 52), the threshold is 11 + 20 = 31, and the result is again type 2 with 11 base and 9 breakthrough. Take fishCount 200. Today it falls to the final else: type 5, 96 base, 0 breakthrough. The new lookup returns the last index, the breakthrough branch is skipped because it is the last row, and the base is 200 - 104 = 96.

GetFishUpdateCount keeps its first two lines, the breakthrough count from GetFishType and the fishCount read. It then adds the maxCount of every row before the current one. That works because finishing a tier means all of its fish have been upgraded. I checked this against every branch of the present chain. At 10 the old code returns 0, and the new code gives 0 breakthrough plus no earlier tiers. At 20 the old code returns count, which is 10, and the new code also gives 10. From 21 to 31 the old code returns 10, and the new code gives 0 breakthrough plus the 10 of tier 1. At 51 the old code gives 10 + 20 = 30, and so does the new code. At 52 the old code returns 30 from the "<= 62" branch. The new code gives tier index 2, 0 breakthrough because 52 - 62 is negative, and 10 + 20 = 30. At 143 it is 60 + 40 in both. From 144 up, the old code returns 100, and the new code gives 0 plus 10 + 20 + 30 + 40 = 100. The existing comment on the method, "fishCount 40 gives 10 + 9 = 19", stays accurate.

GetFishMaxCount becomes the maxCount of the looked-up row. Its comment changes from "the same tier limits as GetFishType" to reading the same table, since there is no longer a second copy of the limits. CheckIsInUpgrade becomes true exactly when the row is not the last and the count equals that row's upper limit minus one. That reproduces 20, 51, 92 and 143 and excludes the final tier, as the switch does today. Its explanatory comment about the last value of each tier being all breakthrough fish still holds, so I only reword it to describe the condition instead of the case list.

Counts below 1 are an edge case that saved data should never hold but could. The old tier-1 branch returns the count itself as base and 0 breakthrough. The new code gives fishCount minus 0 and 0 breakthrough, the same values. GetFishUpdateCount returns 0 for those in both versions, and GetFishMaxCount returns 10.

The callers depend on exact shapes. The offline income calculation and UpdateFishSkin index yurouMax with the type and with type minus one. The buff code does the same with its first element. The task manager reads both GetFishType and GetFishUpdateCount. None of the public signatures, return arrays or PlayerPrefs keys change, so all of them keep getting today's numbers. Init, ReFatFish and CheckCouldGenerateFish also go through GetFishType and GetFishMaxCount, and they keep their behaviour for the same reason.

The file header currently promises that the four methods "all split" at 21, 52, 93 and 144. I rewrite that sentence to say they read their tiers from the one table, and I keep the limits named there so the summary stays useful. The table itself gets a short explanation of what each column means and how the breakthrough threshold follows from the other two, so the next person who adds a tier knows what to fill in.

A test should pin the full set of boundaries rather than a few middle values. For each of 0, 1, 10, 11, 20, 21, 31, 32, 51, 52, 62, 63, 92, 93, 103, 104, 143, 144 and 200, it should set "fishCount" and assert the three elements of GetFishType, GetFishMaxCount, GetFishUpdateCount and CheckIsInUpgrade against the values today's chains produce. Those expected values can be written out by hand from the current comparisons. Sums are also worth asserting: on the last count of each tier, base plus breakthrough equals the maximum, and CheckCouldGenerateFish returns false.

@@ -2,8 +2,9 @@
  * Keeps the pond's fish: regular and captive ("fulu") fish are spawned through the FlockBox, given
  * sizes saved in PlayerPrefs, and given skins and weight caps that depend on the stored
  * "fishCount". Init must run first, because it sets the canvas and both max arrays that later
- * calls index. GetFishType, GetFishMaxCount, GetFishUpdateCount and CheckIsInUpgrade all split
- * "fishCount" at the same tier limits, 21, 52, 93 and 144. JiagongFish sends every fish through a
+ * calls index. GetFishType, GetFishMaxCount, GetFishUpdateCount and CheckIsInUpgrade all read the
+ * tiers of "fishCount" from one table, fishTiers, whose limits are 21, 52, 93 and 144.
+ * JiagongFish sends every fish through a
  * harvest animation that adds their weight to the saved food. A coroutine saves eatBoneCount every
  * five seconds, and a harvest pays it out as bones.
  */
@@ -42,6 +43,35 @@
     [HideInInspector]
     public float eatBoneCount;
 
+    /// <summary>
+    /// One skin tier of "fishCount". upper is the first count of the next tier, baseOffset is
+    /// subtracted from the count to give the base fish before any breakthrough, and maxCount is the
+    /// tier's fish cap. Breakthrough fish start once the count passes baseOffset + maxCount.
+    /// </summary>
+    private struct FishTier
+    {
+        public readonly int upper;
+        public readonly int baseOffset;
+        public readonly int maxCount;
+
+        public FishTier(int upper, int baseOffset, int maxCount)
+        {
+            this.upper = upper;
+            this.baseOffset = baseOffset;
+            this.maxCount = maxCount;
+        }
+    }
+    // Ordered by tier, so index + 1 is the fish type. The last tier has no upper limit and never
+    // has breakthrough fish.
+    private static readonly FishTier[] fishTiers =
+    {
+        new FishTier(21, 0, 10),
+        new FishTier(52, 11, 20),
+        new FishTier(93, 32, 30),
+        new FishTier(144, 63, 40),
+        new FishTier(int.MaxValue, 104, 50),
+    };
+
     private void Awake()
     {
         instance = this;
@@ -231,6 +261,20 @@
         tip.Find("count").GetComponent<Text>().DOFade(0, 1.2f).SetEase(Ease.Linear);
         tip.DOScale(0.3f, 2).SetEase(Ease.Linear);
     }
+    /// <summary>
+    /// Returns the 0-based index into fishTiers of the tier that holds fishCount.
+    /// </summary>
+    private int GetFishTierIndex(int fishCount)
+    {
+        for (int i = 0; i < fishTiers.Length - 1; i++)
+        {
+            if (fishCount < fishTiers[i].upper)
+            {
+                return i;
+            }
+        }
+        return fishTiers.Length - 1;
+    }
     //返回鱼的类型、基础鱼数量、突破鱼数量
     /// <summary>
     /// fishtype 1-5  每种类型10个
@@ -244,72 +288,23 @@
         // 31 = 9 breakthrough fish, and 20 - 9 = 11 base fish.
         int fishtype; int base_fish_count; int tupo_fish_count;
         int fishCount = PlayerPrefs.GetInt("fishCount", 1);
-        // Example: fishCount 20 gives 10 breakthrough fish and 0 base fish, which is the last
-        // value of tier 1.
-        if (fishCount < 21)
-        {
-            fishtype = 1;
-            if (fishCount - 10 > 0)
-            {
-                tupo_fish_count = fishCount - 10;
-                base_fish_count = 10 - tupo_fish_count;
-            }
-            else
-            {
-                base_fish_count = fishCount;
-                tupo_fish_count = 0;
-            }
-        }
-        else if (fishCount < 52)
-        {
-            fishtype = 2;
-            if (fishCount - 31 > 0)
-            {
-                tupo_fish_count = fishCount - 31;
-                base_fish_count = 20 - tupo_fish_count;
-            }
-            else
-            {
-                tupo_fish_count = 0;
-                // Counts between 21 and 31 only add base fish. Example: 25 gives 25 - 11 = 14 base
-                // fish and no breakthrough fish.
-                base_fish_count = fishCount - 11;
-            }
-        }
-        else if (fishCount < 93)
-        {
-            fishtype = 3;
-
-            if (fishCount - 62 > 0)
-            {
-                tupo_fish_count = fishCount - 62;
-                base_fish_count = 30 - tupo_fish_count;
-            }
-            else
-            {
-                tupo_fish_count = 0;
-                base_fish_count = fishCount - 32;
-            }
-        }
-        else if (fishCount < 144)
-        {
-            fishtype = 4;
-            if (fishCount - 103 > 0)
-            {
-                tupo_fish_count = fishCount - 103;
-                base_fish_count = 40 - tupo_fish_count;
-            }
-            else
-            {
-                tupo_fish_count = 0;
-                base_fish_count = fishCount - 63;
-            }
-        }
-        else//(fishCount < 200)200条
-        {
-            fishtype = 5;
+        // Example: fishCount 20 is in tier 1 and passes 0 + 10, so it gives 10 breakthrough fish
+        // and 0 base fish, which is the last value of tier 1.
+        int tier = GetFishTierIndex(fishCount);
+        FishTier row = fishTiers[tier];
+        fishtype = tier + 1;
+        int tupoStart = row.baseOffset + row.maxCount;
+        if (tier < fishTiers.Length - 1 && fishCount - tupoStart > 0)
+        {
+            tupo_fish_count = fishCount - tupoStart;
+            base_fish_count = row.maxCount - tupo_fish_count;
+        }
+        else
+        {
+            // Before the breakthrough only base fish are added. Example: 25 gives 25 - 11 = 14
+            // base fish and no breakthrough fish.
             tupo_fish_count = 0;
-            base_fish_count = fishCount- 104;
+            base_fish_count = fishCount - row.baseOffset;
         }
         type[0] = fishtype;
         type[1] = base_fish_count;
@@ -323,94 +318,30 @@
         // gives 10 + 9 = 19, and between 21 and 31 the value stays at 10.
         int count = GetFishType()[2];
         int fishCount = PlayerPrefs.GetInt("fishCount", 1);
-        if (fishCount <= 10)
-        {
-            return 0;
-        }
-        //10条到20条的时候
-        else if (fishCount <= 20)
-        {
-            return count;
-        }
-
-        //------------
-        else if (fishCount <=31)
-        {
-            return 10;
-        }
-
-        else if (fishCount <= 51)
-        {
-            return 10 + count;
-        }
-
-        //------------
-        else if (fishCount <=62)
-        {
-            return 30;
-        }
-        else if (fishCount <=92)
-        {
-            return 30 + count;
-        }
-
-        //------------
-        else if (fishCount <=103)
-        {
-            return 60;
-        }
-        else if (fishCount <=143)
-        {
-            return 60 + count;
-        }
-        else
-        {
-            return 100;
-        }
+        // Every earlier tier ends with all of its fish upgraded, so each adds its whole cap.
+        int tier = GetFishTierIndex(fishCount);
+        for (int i = 0; i < tier; i++)
+        {
+            count += fishTiers[i].maxCount;
+        }
+        return count;
     }
     //渔堂升级后 增加鱼的数量
     public int GetFishMaxCount()
     {
-        // Uses the same tier limits as GetFishType, so the maximum is 10 times the tier.
+        // Reads the same table as GetFishType, so the maximum is 10 times the tier.
         int count = PlayerPrefs.GetInt("fishCount", 1);
-        if (count < 21)
-        {
-            return 10;
-        }
-        else if (count < 52)
-        {
-            return 20;
-        }else if (count < 93)
-        {
-            return 30;
-        }
-        else if (count < 144)
-        {
-            return 40;
-        }
-        else//(fishCount < 200)200条
-        {
-            return 50;
-        }       
+        return fishTiers[GetFishTierIndex(count)].maxCount;
     }
 
     //是否正在升级 是否显示升级按钮
     public bool CheckIsInUpgrade()
     {
         int count = PlayerPrefs.GetInt("fishCount", 1);
-        switch (count)
-        {
-            // These four counts are the last value of each tier, where all of the tier's fish are
-            // breakthrough fish (for example 51 gives 0 base and 20 breakthrough).
-            case 20:
-            case 51:
-            case 92:
-            case 143:
-                return true;
-
-            default:
-                return false;
-        }
+        // True on the last value of every tier but the final one, where all of the tier's fish are
+        // breakthrough fish (for example 51 gives 0 base and 20 breakthrough).
+        int tier = GetFishTierIndex(count);
+        return tier < fishTiers.Length - 1 && count == fishTiers[tier].upper - 1;
 
     }
     //查看鱼塘有多少胖鱼 普通鱼
